The conversion between a Guid and its 22-character text spells out the same bit layout twice, once per direction, as unrelated arithmetic with constants such as 16777216 and 65536. The two halves have to agree, yet only a comment says so, and checking it means working through every shift by hand. Describe the layout in one place and have both directions follow it, so that one cannot drift from the other. The text produced for any Guid, the Guid read from any accepted text, and the errors raised must all stay as they are.

The text form is one 8-bit chunk followed by five 24-bit chunks, which adds up to sixteen bytes. Today each direction gets to those chunks through the Guid's fields. ToShortGuid reads data1, data2 and data3 out of the byte array with BitConverter, then divides, masks and multiplies them into six parts. ParseShortGuid decodes six parts, rebuilds the three fields with the reverse arithmetic, pulls out b8 to b15 one at a time, and passes eleven arguments to the Guid constructor.

The cause of the awkwardness is that the layout is never stated as such. It is implied by the constants, and implied twice. The hardest spot is data3, which straddles two chunks: its high byte ends parts[2] and its low byte leads parts[3]. The encoder says that with a division and a remainder by 256, the decoder with a mask by 255 and a division by 65536. If somebody alters one side, nothing in the code ties the other to it except the header comment saying that the two must match.

Underneath the arithmetic, the layout is only an ordering of bytes. The text takes the Guid's bytes in the order in which the Guid is normally written out, while ToByteArray stores the first three fields with their low byte first. So the text order, as positions in that array, is 3, 2, 1, 0, then 5, 4, then 7, 6, then 8 to 15 unchanged. I can put that in a single table, byteOrder, and have both methods index through it. The first entry feeds the two-character chunk, and each following group of three feeds a four-character chunk.

Take 12345678-9abc-def0-1122-334455667788. The present encoder computes parts 0x12, 0x345678, 0x9abcde, 0xf01122, 0x334455 and 0x667788. With the table, ToByteArray gives 78 56 34 12 bc 9a f0 de followed by 11 to 88 in order. Position 3 yields 0x12, positions 2, 1, 0 yield 0x345678, positions 5, 4, 7 yield 0x9abcde, and positions 6, 8, 9 yield 0xf01122. The last two groups are read straight through. The chunks are identical, so the characters are too.

Going back, the present decoder turns 0x9abcde and 0xf01122 into data2 0x9abc and data3 0xdef0. The new loop writes 0x9a to position 5, 0xbc to 4, 0xde to 7 and 0xf0 to 6, then 0x11 and 0x22 to 8 and 9. The Guid constructor that takes a byte array reads the same layout that ToByteArray writes, so it arrives at the same two fields.

One edge case deserves care. Two characters of six bits can carry twelve bits, while the first chunk only needs eight, so a text can arrive with surplus high bits in front. Today parts[0] * 16777216u wraps in a uint and those bits vanish: a first chunk of 0x112 ends up as 0x12 at the top of data1. A byte cast of 0x112 is also 0x12, so such text still parses to the same Guid. Rejecting it might be tidier, but that would change what is accepted, and this work should not do that.

Errors keep their order as well. The chunks are still decoded from left to right, the two-character one first and then each group of four, through the same DecodeChunk, so the first bad chunk is still the one that throws. Bytes are now filled in between decodes, but they sit in a local array that is simply dropped if a later chunk fails. On the encoding side a byte always fits in two digits and three bytes always fit in four.

I considered keeping the parts array and adding a pair of helpers that pack and unpack three bytes. That would hide the constants but leave the data1, data2 and data3 juggling in both methods, which is the part that is hard to check. Reversing segments of the array before and after would also work, but it needs the same steps written in two places again. The table removes the field arithmetic altogether, and the parts array goes with it.

Stability matters because of who uses this. The short text is assigned as an IFC identifier on Revit export and as the file identifier on web file records, so saved data probably depends on it. One small difference is that BitConverter follows the machine's byte order whereas the table follows the fixed layout of ToByteArray. On the little-endian machines this presumably runs on, the two agree.

A test should pin the text for a Guid whose sixteen bytes all differ, such as the one above, against the value produced today, since a round trip alone would miss a mistake in the table that both directions share. Beyond that, I would cover round trips for Guid.Empty and the all-ones Guid, a text whose first chunk has surplus high bits, and a text with a bad character in the last chunk. The header comment should also change, because agreement between the two directions now comes from the table.

@@ -1,8 +1,8 @@
 /*
  * Converts a Guid to and from a 22-character text form and back. The 128 bits are split into one
  * 8-bit chunk and five 24-bit chunks, and each chunk is written as 6-bit digits from the resolved
- * alphabet: 2 characters first, then 4 for each of the rest. The encode and decode paths must
- * split the bits the same way.
+ * alphabet: 2 characters first, then 4 for each of the rest. The encode and decode paths both
+ * follow byteOrder, so they split the bits the same way.
  */
 using System;
 using System.Text;
@@ -11,9 +11,12 @@
 {
     private static string alphabet = StringResolver.Resolve(539580558);
 
+    // Positions in Guid.ToByteArray() in the order the text stores them. The array holds the first
+    // three fields low byte first, while the text starts with the high byte of each field.
+    private static readonly int[] byteOrder = { 3, 2, 1, 0, 5, 4, 7, 6, 8, 9, 10, 11, 12, 13, 14, 15 };
+
     public static Guid ParseShortGuid(string value)
     {
-        uint[] parts = new uint[6];
         if (value == null)
         {
             return Guid.Empty;
@@ -30,56 +33,33 @@
         {
             throw new ArgumentException(StringResolver.Resolve(539580615) + value);
         }
-        int offset = 0;
-        int length = 2;
-        for (int i = 0; i < 6; i++)
+        byte[] bytes = new byte[16];
+        // Each byte cast keeps only the low 8 bits, so surplus high bits in the 2-character chunk
+        // are dropped.
+        bytes[byteOrder[0]] = (byte)DecodeChunk(value.Substring(0, 2));
+        int offset = 2;
+        for (int i = 1; i < 16; i += 3)
         {
-            string chunk = value.Substring(offset, length);
-            offset += length;
-            length = 4;
-            parts[i] = DecodeChunk(chunk);
+            uint chunk = DecodeChunk(value.Substring(offset, 4));
+            offset += 4;
+            bytes[byteOrder[i]] = (byte)(chunk / 65536u);
+            bytes[byteOrder[i + 1]] = (byte)(chunk / 256u);
+            bytes[byteOrder[i + 2]] = (byte)chunk;
         }
-        // This undoes the encoder's split of the first field. For example, parts 0x12 and 0x345678
-        // rebuild 0x12345678.
-        uint data1 = parts[0] * 16777216u + parts[1];
-        ushort data2 = (ushort)(parts[2] / 256u);
-        // data3 is rebuilt from the low byte of parts[2] and the top byte of parts[3]. Each byte
-        // cast keeps only the low 8 bits of its shifted chunk.
-        ushort data3 = (ushort)((parts[2] & 255u) * 256u + parts[3] / 65536u);
-        byte b8 = (byte)(parts[3] / 256u);
-        byte b9 = (byte)parts[3];
-        byte b10 = (byte)(parts[4] / 65536u);
-        byte b11 = (byte)(parts[4] / 256u);
-        byte b12 = (byte)parts[4];
-        byte b13 = (byte)(parts[5] / 65536u);
-        byte b14 = (byte)(parts[5] / 256u);
-        byte b15 = (byte)parts[5];
-        return new Guid(data1, data2, data3, b8, b9, b10, b11, b12, b13, b14, b15);
+        return new Guid(bytes);
     }
 
     public static string ToShortGuid(Guid guid)
     {
-        uint[] parts = new uint[6];
         byte[] bytes = guid.ToByteArray();
-        uint data1 = BitConverter.ToUInt32(bytes, 0);
-        ushort data2 = BitConverter.ToUInt16(bytes, 4);
-        ushort data3 = BitConverter.ToUInt16(bytes, 6);
-        // The top byte of data1 goes into the 2-character chunk and its low 24 bits into the next
-        // chunk. For example, 0x12345678 gives 0x12 and 0x345678.
-        parts[0] = data1 / 16777216u;
-        parts[1] = data1 & 16777215u;
-        // data2 is followed by the high byte of data3, and the low byte of data3 leads parts[3],
-        // so every 24-bit chunk packs three bytes.
-        parts[2] = data2 * 256u + (uint)(data3 / 256);
-        parts[3] = (uint)(data3 % 256 * 65536) + bytes[8] * 256u + bytes[9];
-        parts[4] = bytes[10] * 65536u + bytes[11] * 256u + bytes[12];
-        parts[5] = bytes[13] * 65536u + bytes[14] * 256u + bytes[15];
         StringBuilder builder = new StringBuilder();
-        int length = 2;
-        for (int i = 0; i < 6; i++)
+        // The first byte fills the 2-character chunk, and every later chunk packs three bytes. For
+        // example, a first field of 0x12345678 gives 0x12 and 0x345678.
+        builder.Append(EncodeChunk(bytes[byteOrder[0]], 2));
+        for (int i = 1; i < 16; i += 3)
         {
-            builder.Append(EncodeChunk(parts[i], length));
-            length = 4;
+            uint chunk = bytes[byteOrder[i]] * 65536u + bytes[byteOrder[i + 1]] * 256u + bytes[byteOrder[i + 2]];
+            builder.Append(EncodeChunk(chunk, 4));
         }
         return builder.ToString();
     }
